The tracking tests promise that the list holds only this device's parcels, but every tracking they put on the server belongs to the test device. A list that ignored the device would look just the same to them. Please have the tests cover two devices that follow the same parcels. This device's list, paging and search should stay its own. A parcel followed elsewhere should neither appear here nor prevent it from being added here. Unfollowing it here should leave the other device's tracking in place. Otherwise one user's parcels could leak to another, or vanish, unnoticed.

The list test is named `TrackingList_HoldsOnlyThisDevicesParcels_PagesByTwenty_AndSearches`, yet its loop only ever adds a `TrackingM` whose `DeviceID` is `Device`. It creates twenty-five trackings, all belonging to the device the app runs under. Nothing in that setup gives the list a chance to show a parcel it should not. Unless the Store starts out with trackings for some other device, which still has to be checked, the first claim in the name holds whether or not anything filters by device.

The `Stored` helper has the same blind spot. It reads the server's trackings and keeps only those where `t.DeviceID == Device`, so a test that uses it can say what happened to this device's data and nothing about anyone else's. If unfollowing a parcel removed every tracking with that number, `Stored()` would come back empty and look perfectly correct. To see the damage I need to ask the same question for a second device.

Take one pass of the loop, `i = 5`. Today it adds one tracking, number `MV00000005` titled "Sách", for `Device`. With the new lines it adds two with that number and title, the first for `OtherDevice` and the second for `Device`. After the loop the server holds fifty added trackings instead of twenty-five, and exactly half of them are ours. A list that forgets the device now has twenty-five wrong rows to show, where before it had none.

I deliberately give both devices the same numbers and titles, and store the foreign one just ahead of ours. If the other device had its own range of numbers, a mistake that matches by number alone could slip through. Interleaving also tests the paging: if twenty rows were taken in stored order and only then narrowed to the device, the first load would hold ten of ours, while the comment below the loop expects twenty. Shared titles do the same for searching, because a search for "Sách" that ignores the device meets ten matches instead of five.

Adding and unfollowing need a scenario of their own, so I write a separate test for a parcel that another device already follows. It seeds `EB987654321VN` titled "Sách" for `OtherDevice` and opens tracking. The list must be empty and the `sltAdd` panel visible, because from this device's point of view nothing is followed yet. That is the simplest form of the leak, and worth pinning before the page stores anything.

The test then adds the same number through the page, titled "Áo". This matters because the page refuses a number that is already followed, as the name of the test after it says, and that refusal has to look at the device as well as the number. With the server keyed properly, `Stored()` gives one tracking titled "Áo" and `Stored(OtherDevice)` gives one titled "Sách". Were the check made on the number alone, the save would be refused and the `TrackingPage` assertion would probably fail first, since the add page would still be on top.

Last, it opens the row and unfollows it. The list and `Stored()` must both be empty, while `Stored(OtherDevice).Single().Title` must still be "Sách". The different titles are what make this convincing: they show that the surviving tracking is the other device's and has not been overwritten by ours. The foreign one is also stored first, so a removal that picks the first match by number would take the wrong one and be caught twice, by our leftover tracking and by the missing other one.

For the support code I extend `Stored` with an optional device id that defaults to `Device`. `Device` is a constant, so it can serve as the default, and every existing call to `Stored()` keeps its meaning. A second reader just for the other device would repeat the same filter. I also add a `Follow` helper, because the seeding line is long and is now needed for two devices in the loop and again in the new test. It puts the tracking directly into the server, which is what the loop already does, and keeps the "MV" provider that the loop uses.

Another way would be to change `DeviceSettings.DeviceId` halfway through and drive the app as the second device. I decide against it: the id is set before the driver is built so that the app starts with it, and a change in mid-run would depend on when the app reads it. Seeding the server needs no such assumption and leaves `Dispose` with nothing more to restore.

One assumption has to be checked when the tests first run: that a parcel with the default provider opens a page offering "Bỏ theo dõi", which it probably does. If adding is refused because of the other device, that is a genuine fault in the app or its server, and the assertion should stand. The comment at the head of the file says `Stored` reads the test device's trackings, so I update it to cover the wider reading and mention `Follow`.

@@ -2,9 +2,10 @@
  * Drives the app's tracking, dashboard, report, profile, password and report-browser pages through
  * AppDriver, and checks what they show against the server's Store. Every test runs under a fixed
  * device id that is set before the driver is built. Dispose puts the previous id back and clears
- * any scanned code. Open signs in and opens a menu by ID, Rows reads the page's first list, and
- * Stored reads the server's trackings kept for the test device. AppDriver.Answer is called ahead
- * of the action whose sheet or question it answers.
+ * any scanned code. Open signs in and opens a menu by ID, Rows reads the page's first list, Follow
+ * puts a tracking into the server's Store, and Stored reads the trackings kept there for a device,
+ * the test device unless another is named. AppDriver.Answer is called ahead of the action whose
+ * sheet or question it answers.
  */
 using Acr.UserDialogs;
 using API.Models;
@@ -25,6 +26,10 @@
     {
         private const string Device = "358240051111110";
         /// <summary>
+        /// A second device, whose trackings must never show or change on the test device.
+        /// </summary>
+        private const string OtherDevice = "358240059999990";
+        /// <summary>
         /// Kept so that Dispose can restore the device id other tests use.
         /// </summary>
         private readonly string _device = DeviceSettings.DeviceId;
@@ -59,7 +64,13 @@
         /// <summary>
         /// Read directly from the server, so it shows what a page stored or removed.
         /// </summary>
-        private List<TrackingM> Stored() => _app.Server.Data.Trackings.Where(t => t.DeviceID == Device).ToList();
+        private List<TrackingM> Stored(string deviceId = Device) => _app.Server.Data.Trackings.Where(t => t.DeviceID == deviceId).ToList();
+
+        /// <summary>
+        /// Puts a tracking straight into the server, as if the device had followed it earlier.
+        /// </summary>
+        private void Follow(string deviceId, string mailerId, string title) =>
+            _app.Server.Data.Trackings.Add(new TrackingM { DeviceID = deviceId, MailerID = mailerId, Title = title, ProviderID = "MV" });
 
         #region Job 8: tracking
 
@@ -107,10 +118,14 @@
         public void TrackingList_HoldsOnlyThisDevicesParcels_PagesByTwenty_AndSearches()
         {
             // Adds 25 trackings for this device; "D8" gives MV00000001 to MV00000025, and every
-            // fifth one (5, 10, 15, 20, 25) is titled "Sách".
+            // fifth one (5, 10, 15, 20, 25) is titled "Sách". The other device follows the same
+            // numbers under the same titles, each stored just ahead of this device's.
             for (int i = 1; i <= 25; i++)
             {
-                _app.Server.Data.Trackings.Add(new TrackingM { DeviceID = Device, MailerID = "MV" + i.ToString("D8"), Title = i % 5 == 0 ? "Sách" : "Áo", ProviderID = "MV" });
+                string number = "MV" + i.ToString("D8");
+                string title = i % 5 == 0 ? "Sách" : "Áo";
+                Follow(OtherDevice, number, title);
+                Follow(Device, number, title);
             }
             Open(3);
             // The first load holds twenty rows; scrolling to the end loads the other five with no
@@ -125,6 +140,34 @@
             _app.Type("Tìm kiếm", "sách");
             _app.Click("Tìm");
             Assert.Equal(new[] { "MV00000005", "MV00000010", "MV00000015", "MV00000020", "MV00000025" }, Rows<TrackingM>().Select(t => t.MailerID));
+        }
+
+        [Fact]
+        public void AParcelAnotherDeviceFollows_IsNotListed_CanBeAdded_AndOutlivesUnfollowingHere()
+        {
+            // The titles tell the two devices' trackings of the same number apart.
+            Follow(OtherDevice, "EB987654321VN", "Sách");
+            Open(3);
+            // This device follows nothing yet, so the list is empty and the add panel shows.
+            Assert.Empty(Rows<TrackingM>());
+            Assert.True(_app.Find<StackLayout>("sltAdd").IsVisible);
+
+            // The number counts as already followed only on the other device.
+            _app.Toolbar("Thêm");
+            _app.Type("txtMailerID", "EB987654321VN");
+            _app.Type("Tiêu đề", "Áo");
+            _app.Click("Lưu");
+            Assert.IsType<TrackingPage>(_app.Top);
+            Assert.Equal(Device, Rows<TrackingM>().Single().DeviceID);
+            Assert.Equal("Áo", Stored().Single().Title);
+            Assert.Equal("Sách", Stored(OtherDevice).Single().Title);
+
+            // Unfollowing removes this device's tracking and leaves the other one as it was.
+            _app.TapRow(null, 0);
+            _app.Toolbar("Bỏ theo dõi");
+            Assert.Empty(Rows<TrackingM>());
+            Assert.Empty(Stored());
+            Assert.Equal("Sách", Stored(OtherDevice).Single().Title);
         }
 
         [Fact]
